The position-column dialog gives no quick way to show or hide all columns at once. Each column has to be ticked or cleared one by one. With a long column list, going down to a handful of columns, or bringing them all back, takes many clicks. Please add a right-click option on the column list to check every column and another to uncheck every column. These options should only change the list. The dictionary must still change only when Apply is pressed. The total PnL checkbox and the existing Apply behaviour should stay as they are.

On Load the form copies every key and value of the caller's dictionary into CheckedListBoxSet, one item per column, and seeds chkShowTtlPnL from _ShowTtlPnL. The only way to change the list after that is to click items one at a time. Apply then walks every index and writes back `GetItemCheckState(i) != CheckState.Unchecked` under the item's text. So the whole contract rests on the list's check states at Apply time. The form has no notion of bulk changes.

That is the gap. The positions grid probably carries a fair number of columns. Suppose a user has twelve visible and wants only two. Today that means ten separate clicks. Turning everything back on later costs the same again. A "check all / uncheck all" pair makes this two or three clicks.

I want to keep the change inside this form's code, without touching the designer layout. So I will not add real buttons, which would need placement and resizing in the designer. A ContextMenuStrip built in code and attached to CheckedListBoxSet fits better. It takes no screen space, it only appears on the list itself, and it sits next to the code that fills the list. I build it in frmSetPosColumn_Load, after the items are added. I keep it in a new private field, _mnuCheckAll, so Closing can release it. It has two entries, "Check All" and "Uncheck All". Both call one helper, SetAllItemsChecked(bool), which loops over the items with the same index pattern btApply_Click already uses and calls SetItemChecked. I wrap the loop in BeginUpdate/EndUpdate in a try/finally so the list redraws once rather than per item.

The menu only changes check states in the list. It never touches _dicPosSet. That preserves the existing rule that the caller's dictionary changes only on Apply. The Closing comment already promises that if Apply is never clicked, the dictionary stays untouched. A user who presses "Uncheck All" and then closes the window keeps their old layout. I add a line to the header comment saying this, so the next reader does not assume the menu writes through.

Edge cases are few. SetItemChecked(i, true) sets CheckState.Checked, and false sets Unchecked. An item that somehow arrives in an indeterminate state therefore ends up firmly in one state, and Apply reads it exactly as before. An empty list just makes the loop run zero times, since loopTo is -1. Unchecking everything and pressing Apply writes false for every key. That could already happen today by clearing items by hand, so no new state becomes reachable. I do not block it. chkShowTtlPnL is a separate control and the menu does not touch it. ShowTtlPnL therefore behaves exactly as now, which matters because the caller reads frm.ShowTtlPnL after the dialog closes.

The menu is created in code, so it is not in the designer's components container and would not be disposed with the form. In frmSetPosColumn_Closing, next to the existing `_dicPosSet = null;`, I detach it from CheckedListBoxSet, dispose it and clear the field. The null check covers a close that happens without Load having run. I also update that method's comment, because it no longer only drops the dictionary reference.

Here is a worked example with a dictionary of {Symbol: true, Qty: true, AvgPx: true, PnL: false}. Today, showing nothing but Symbol takes two clicks (Qty and AvgPx, leaving PnL clear) and then Apply, which gives {Symbol: true, Qty: false, AvgPx: false, PnL: false}. After the change, the user right-clicks, chooses "Uncheck All", ticks Symbol and presses Apply. The resulting dictionary is identical. If instead they choose "Check All" and close with the window's X, the dictionary remains {Symbol: true, Qty: true, AvgPx: true, PnL: false}, the same as closing without Apply today.

A test should pin down a few things. After "Check All", every index reports CheckState.Checked, and after "Uncheck All", every index reports Unchecked. Applying after either writes the matching bool for every existing key and adds no new keys. Closing without Apply after using the menu leaves the dictionary unchanged. ShowTtlPnL is unaffected by either menu entry. The one construction line callers use, with ShowTtlPnL and Location in an object initializer, needs no change.

@@ -2,7 +2,8 @@
  * Lets the user choose which position columns are visible and whether total PnL is shown. On Load,
  * the caller's dictionary of column name to visibility fills the checked list. Apply writes each
  * item's state back into that same dictionary, so the caller sees the result without a return
- * value. ShowTtlPnL must be set before Load to seed the checkbox.
+ * value. ShowTtlPnL must be set before Load to seed the checkbox. A right-click menu on the list
+ * checks or unchecks every column at once; like single clicks, it only changes the list until Apply.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     public partial class frmSetPosColumn : MetroFramework.Forms.MetroForm
     {
         private System.Collections.Generic.Dictionary<string, bool> _dicPosSet;
+        private ContextMenuStrip _mnuCheckAll;
 
         private Boolean _ShowTtlPnL = false;
         public Boolean ShowTtlPnL
@@ -43,6 +45,13 @@
             foreach (var item in _dicPosSet)
                 CheckedListBoxSet.Items.Add(item.Key, item.Value);
             chkShowTtlPnL.Checked = _ShowTtlPnL;
+
+            // Right-click shortcuts for ticking or clearing every column at once. They only change
+            // the list; nothing reaches the dictionary until Apply.
+            _mnuCheckAll = new ContextMenuStrip();
+            _mnuCheckAll.Items.Add("Check All", null, (s, ev) => SetAllItemsChecked(true));
+            _mnuCheckAll.Items.Add("Uncheck All", null, (s, ev) => SetAllItemsChecked(false));
+            CheckedListBoxSet.ContextMenuStrip = _mnuCheckAll;
         }
 
         private void btApply_Click(object sender, EventArgs e)
@@ -56,11 +65,33 @@
             Close();
         }
 
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            // Suspend painting so the list redraws once instead of once per item.
+            CheckedListBoxSet.BeginUpdate();
+            try
+            {
+                for (int i = 0, loopTo = CheckedListBoxSet.Items.Count - 1; i <= loopTo; i++)
+                    CheckedListBoxSet.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                CheckedListBoxSet.EndUpdate();
+            }
+        }
+
         private void frmSetPosColumn_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Drops only the form's own reference. The caller's dictionary keeps whatever Apply
-            // wrote, or stays untouched if Apply was never clicked.
+            // Drops the form's own dictionary reference and releases the code-built menu. The
+            // caller's dictionary keeps whatever Apply wrote, or stays untouched if Apply was never
+            // clicked, even if the menu was used.
             _dicPosSet = null;
+            if (_mnuCheckAll != null)
+            {
+                CheckedListBoxSet.ContextMenuStrip = null;
+                _mnuCheckAll.Dispose();
+                _mnuCheckAll = null;
+            }
         }
 
         private void chkShowTtlPnL_CheckedChanged(object sender, System.EventArgs e)
